The special dungeon list can only show as many dungeon groups as it has pre-placed slots. When the rotation, the ancient god entry and the hero entry together outnumber the slots, the last ones never appear and a player has no way to reach them. Let the player page back and forth through the whole list using the existing slots, with optional previous and next buttons that show only when there is somewhere to go. Opening the list or a new rotation starts at the first page; a mere list update keeps the player's page. Layouts without the buttons must look as they do today.

SetSlotInit ties slot i directly to entry i. Its loop runs over listSpecialItem, turns a slot on when i is below _list.Count, and hands it _list[i]. Nothing in that loop ever looks at an index at or beyond the slot count, and the comment beside it says outright that entries past the slot count are not shown. The data is gathered properly and then silently cut off at the last slot.

What gets cut is not arbitrary. According to the header comment, entries keep a fixed order: the rotation's groups, then the ancient god entry, then the hero entry. So when the list overflows, the hero entry goes first and the ancient one next. The comments elsewhere suggest those two come and go with time, so they are probably the ones a player least wants to miss.

The remedy I want is paging over the slots that already exist. Creating more slots at run time would be the other route, but this component works with slots placed in advance and has no template or layout container to grow from, so that would pull in scene work and probably a scroll view. Reordering the entries so the timed ones come first would only change which entry falls off the end, and it would alter an order the header promises.

Paging needs one piece of state, _pageIndex, and one offset. ShowPage computes firstIndex as _pageIndex times the slot count, and each slot then reads firstIndex + i in place of i. On page zero the offset is zero, so the condition and the entry passed to each slot are exactly what they are now. Take seven entries and five slots: today slots 0 to 4 show entries 0 to 4, while entries 5 and 6 never appear. With paging the first page is identical, and the second shows entries 5 and 6 in slots 0 and 1 and hides slots 2 to 4. With three entries and five slots there is only one page, and slots 3 and 4 are hidden as before.

The last page index is (count - 1) / slotCount, which gives 1 for seven entries and 0 for five, so an exactly full page does not produce an empty one after it. GetLastPageIndex returns 0 up front when there are no slots or no entries. The first case would otherwise divide by zero; in the second, a single slot would make the formula yield -1.

When the page should reset takes some care. The window that owns this component calls Init, and it should keep seeing what it sees now, which is the list from its beginning, so Init sets _pageIndex to zero before refilling. A rotation change brings in a new set of groups, and going back to the start through Init suits that too. A list change is different: it can arrive while someone is reading the second page, and being thrown back to the first would be irritating. I therefore move the refill into RefreshList and let OnChangedSpecialList call that, leaving the page alone.

Keeping the page means the list can shrink underneath it. If seven entries drop to four while the second page is open, an unchanged index would point at entry 5 onwards and hide every slot. SetSlotInit therefore takes the smaller of the current index and the last valid one before drawing, which lands the player on page zero with four entries. MovePage clamps at both ends as well, so a click that arrives when there is no further page simply redraws the current one.

I keep drawing apart from the default selection. SetSlotInit also picks the first raid entry when nothing is selected, and that belongs to filling the list, not to turning a page. If the paging clicks went through SetSlotInit, browsing could set a selection as a side effect, so MovePage calls ShowPage directly. The order inside SetSlotInit stays slots first, then selection. One consequence is that a default chosen during a list change may sit on the first page while a later one is displayed; I accept that, since the choice itself is unchanged.

The two buttons are public GameObject fields, like the slot list, and both are optional. A layout that leaves them unset skips the visibility calls and still shows only the first page, so existing scenes are unaffected until someone places buttons and wires them to OnClickPrevPage and OnClickNextPage. A null slot in listSpecialItem keeps its position and still swallows the entry that falls on it, now once per page; packing around it would change which slot shows what today, so I leave that alone.

A test should pin the seven-over-five case on both pages, including which buttons are active, and an exact five-over-five case with no next page. It should also check that a list change from seven entries to four on the second page falls back to the first, that a change which still leaves two pages stays put, and that calling Init always returns to the start. Turning a page with nothing selected should leave the selection null.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of dungeon groups from three battle handles and binds each one to a pre-placed
  * slot component. Init clears _raidDataList, refills it through AddDungeonData and shows it
- * through SetSlotInit. Both rotation-change and list-change events from the SpecialDungeon handle
- * rerun Init. Entries keep a fixed order: the rotation's groups, then the AncientGodRaid handle's
+ * through SetSlotInit, one page of slots at a time, starting at the first page. A rotation-change
+ * event from the SpecialDungeon handle reruns Init; a list-change event refills the list but keeps
+ * the page. Entries keep a fixed order: the rotation's groups, then the AncientGodRaid handle's
  * open entry, then the hero entry.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public partial class SpecialDungeonList : MonoBehaviour	 
 {
 	public List<SpecialDungeonListItem> listSpecialItem;
+	// Optional; without them only the first page can be seen.
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+
+	private int _pageIndex = 0;
 	
 	private List<DungeonData> _raidDataList = new List<DungeonData>();
 	private SpeciaDungeonListItemType selectListType;
@@ -38,6 +44,15 @@
 	}
 
 	public void Init()
+	{
+		_pageIndex = 0;
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Refills the list and stays on the current page as far as the new entries allow.
+	/// </summary>
+	void RefreshList()
 	{
 		if (_raidDataList != null)
 		{
@@ -101,22 +116,39 @@
 	}
 
 	/// <summary>
-	/// 항목 수만큼 슬롯을 채우고 나머지는 숨긴다. 고른 그룹이 없으면 첫 특수 던전을 고른다.
+	/// 지금 쪽의 항목으로 슬롯을 채우고 나머지는 숨긴다. 쪽 버튼은 넘길 쪽이 있을 때만 보인다.
 	/// </summary>
-	void SetSlotInit(List<DungeonData> _list)
+	void ShowPage(List<DungeonData> _list)
 	{
+		int firstIndex = _pageIndex * listSpecialItem.Count;
 		for (int i = 0, count = listSpecialItem.Count; i < count; ++i)
 		{
 			if (null == listSpecialItem[i])
 				continue;
 
-			// Slots past the data count are hidden: 3 entries and 5 slots hide slots 3 and 4.
-			// Entries past the slot count are not shown.
-			bool isData = i < _list.Count;
+			// Slots past the last entry are hidden: 3 entries and 5 slots hide slots 3 and 4.
+			// Entries past the slot count are shown on the following pages.
+			int dataIndex = firstIndex + i;
+			bool isData = dataIndex < _list.Count;
 			UIMgr.SetActive(listSpecialItem[i].gameObject, isData);
 			if (isData)
-				listSpecialItem[i].Init(_list[i]);
+				listSpecialItem[i].Init(_list[dataIndex]);
 		}
+
+		if (null != prevPageButton)
+			UIMgr.SetActive(prevPageButton, 0 < _pageIndex);
+		if (null != nextPageButton)
+			UIMgr.SetActive(nextPageButton, _pageIndex < GetLastPageIndex(_list.Count));
+	}
+
+	/// <summary>
+	/// 지금 쪽을 보여 준다. 고른 그룹이 없으면 첫 특수 던전을 고른다.
+	/// </summary>
+	void SetSlotInit(List<DungeonData> _list)
+	{
+		// The list may have shrunk since the page was chosen.
+		_pageIndex = Mathf.Min(_pageIndex, GetLastPageIndex(_list.Count));
+		ShowPage(_list);
 
 		BattleHandle_SpecialDungeon raidHandle = GetRaidHandle();
 		// Picks a default only when nothing is selected and the first entry is raid-type; an empty
@@ -125,8 +157,33 @@
 			raidHandle.selectDugeonGroup = _list[0];
 	}
 
+	int GetLastPageIndex(int _dataCount)
+	{
+		int slotCount = listSpecialItem.Count;
+		if (0 == slotCount || 0 == _dataCount)
+			return 0;
+		return (_dataCount - 1) / slotCount;
+	}
+
+	public void OnClickPrevPage()
+	{
+		MovePage(-1);
+	}
+
+	public void OnClickNextPage()
+	{
+		MovePage(1);
+	}
+
+	// Only redraws the slots; turning a page never changes the selected group.
+	void MovePage(int _step)
+	{
+		_pageIndex = Mathf.Clamp(_pageIndex + _step, 0, GetLastPageIndex(_raidDataList.Count));
+		ShowPage(_raidDataList);
+	}
+
 	void OnChangedSpecialList()
 	{
-		Init();
+		RefreshList();
 	}
 }
